The SMS that carries a pay-link OTP never says how long the code holds. The built-in text gives only the code, and a template from OTPSMSMessageTemplate can only place the code, although the service knows the validity and the expiry. Recipients should not have to guess whether a code is still good.

The built-in text should state the validity in minutes. A template should be able to show, besides the code as {0}, the validity in minutes as {1} and the expiry time as {2}, with the date when the validity is a day or longer. Templates that use only {0} must give the same SMS as now.

SendOTP saves the OTP row with minutes, gets back a row that carries ExpiryDate, and returns that date to its caller as yyMMddHHmmss. The SMS itself gets none of this. The built-in text is "Your verification code is " plus the code, and a configured template is run through string.Format with the code as its only argument. So the merchant cash and point services receive a valid-until value to put in their response, while the person holding the phone learns nothing about the limit.

An operator cannot repair this through configuration today. With the code 482913, the template "Code {0}, valid {1} min until {2}" passes the check for "{0}" and then makes string.Format throw a FormatException, because only one argument is supplied. That happens after SavePayLinkOTP has been called, so a row is probably stored for a code that never goes out. Writing a fixed "valid 5 minutes" into the template avoids the exception, but it becomes wrong as soon as PayLinkOTPValidityMinutes is changed.

I want to pass the validity and the expiry as two further format arguments. The numbered placeholder is already the template's convention, and string.Format ignores arguments that the template does not use, so "Code {0}" still gives "Code 482913". No working template can change meaning either: a real {1} or {2} throws today, and an escaped one stays literal. Named placeholders would need a replacement step of their own beside string.Format, which rejects such names. I also considered offering the amount, but nothing in these lines says whether that long is in major or minor units, and a misread amount in an SMS is worse than none.

For an expiry at 14:35 with five minutes of validity, the longer template now gives "Code 482913, valid 5 min until 14:35". Without a template the text goes from "Your verification code is 482913" to "Your verification code is 482913. It is valid for 5 minutes." That wording change is deliberate and reaches every bank that has no usable template, including one whose template lacks {0}, since that still falls back to the built-in text. A validity of one minute needs the singular, so the built-in text chooses between minute and minutes.

The expiry comes from row.ExpiryDate and not from a fresh clock reading, so the SMS and the returned value rest on the same moment. HH:mm is enough for short validities, including one that crosses midnight. From 1440 minutes on, a bare clock time would be ambiguous, so the date goes in front as yyyy-MM-dd. I format with the invariant culture so that the separator and calendar do not depend on the server's settings, which calls for System.Globalization.

The last argument of SendSms is the text with the code replaced by asterisks, probably for the stored copy. That expression can stay as it is. Neither form of the expiry contains six digits in a row, and a sensible minute count is far shorter than the code, so the new values stay readable there. A template that asks for {3} still throws as it does now. What remains to be checked is whether other OTP messages read OTPSMSMessageTemplate too, since its name is not specific to pay links. If they pass only the code, a template with {1} would fail there, so operators should adopt the new placeholders only once that is settled. The class comment should list the three placeholders, because that is where the template is described.

Tests should pin down the text handed to SendSms: a template with only {0} unchanged, one with all three placeholders filled, and the built-in text for 1 and for 5 minutes. They should also cover the expiry at 1439 and at 1440 minutes, where the date first appears, and confirm that the masked text hides the code and keeps the validity.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using Common.Constants;
 using Common.Exceptions;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// A pay-link operation that sends an OTP for an amount of the request's terminal (PayLinkOTP, valid for the parameter
-    /// PayLinkOTPValidityMinutes, 5 where it is not set) by SMS (the OTP SMS template, OTPSMSMessageTemplate, where it is set)
+    /// PayLinkOTPValidityMinutes, 5 where it is not set) by SMS (the OTP SMS template, OTPSMSMessageTemplate, where it is set).
+    /// The template must hold {0}, the OTP, and may hold {1}, its validity in minutes, and {2}, when it expires (HH:mm, with
+    /// the date in front where the validity is a day or longer)
     /// </summary>
     public abstract class PayLinkOTPOperationBase<T, R> : PayLinkOperationBase<T, R>
         where T : PayLinkRequestBase, new()
@@ -52,9 +55,29 @@
             }
             var row = PayLinkOTPDBHelper.SavePayLinkOTP((int)purpose, requestMerchant.MerchantRefId, requestTerminal.NodeId, mobile, amount, otp, minutes);
             var template = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.OTPSMSMessageTemplate, requestMerchant.BankId);
-            var text = string.IsNullOrWhiteSpace(template) || !template.Contains("{0}") ? "Your verification code is " + otp : string.Format(template, otp);
+            // a time of day alone does not tell the day once the OTP holds for 24 hours or more
+            var expiryFormat = minutes >= 24 * 60 ? "yyyy-MM-dd HH:mm" : "HH:mm";
+            var expiry = row.ExpiryDate.ToString(expiryFormat, CultureInfo.InvariantCulture);
+            var text = OTPSmsText(template, otp, minutes, expiry);
             SendSms(mobile, text, requestMerchant.BankId, null, text.Replace(otp, "******"));
             return row.ExpiryDate.ToString("yyMMddHHmmss");
+        }
+
+        /// <summary>
+        /// The SMS text for an OTP: the template where it has a place for the OTP, the built-in text otherwise
+        /// </summary>
+        /// <param name="template">The configured template, may be empty</param>
+        /// <param name="otp">The OTP, {0} in the template</param>
+        /// <param name="minutes">The validity in minutes, {1} in the template</param>
+        /// <param name="expiry">When the OTP expires, {2} in the template</param>
+        private static string OTPSmsText(string template, string otp, int minutes, string expiry)
+        {
+            if (string.IsNullOrWhiteSpace(template) || !template.Contains("{0}"))
+            {
+                var unit = minutes == 1 ? "minute" : "minutes";
+                return string.Format("Your verification code is {0}. It is valid for {1} {2}.", otp, minutes, unit);
+            }
+            return string.Format(template, otp, minutes, expiry);
         }
 
         protected static string Masked(string mobile)
